The digital output channel has one polarity setting for all eight bits of its byte. If an output byte drives a mix of active-high and active-low devices, neither setting fits. Some outputs then read and switch the wrong way round, and whoever writes the sequences has to remember which bits to flip by hand. Let the user configure, bit by bit, which outputs are inverted relative to the channel polarity. It must apply both to the state picked up at initialization and to every write. Channels that leave the new setting alone must behave exactly as they do today.

Polarity is a property of the whole channel today. When the output byte is read back during initialization, the raw bits are taken as they are for ActiveHigh, and all of them are flipped for anything else. On the way out, finalState does the same: every element is either bitState[i] or its negation, depending only on Polarity. Nothing in either place can treat one bit differently from its neighbour, so a byte with mixed wiring cannot be described.

The effect is easy to see with numbers. Take a channel on ActiveHigh where the bits worth 1 and 4 drive active-low devices. Writing all eight bits as false puts 0 on the bus, which switches those two devices on. In the other direction, a read-back byte of 5 means everything is off in that wiring, yet the present lines seed those two entries of _bitState as true. Choosing ActiveLow only moves the problem to the other six bits.

I want a numeric property next to Polarity, in the same "Hardware Reference" group, holding a bit mask with one bit per output. The range is 0 to 255 because the channel writes a single byte, and the default is 0. A uint with integer default, minimum and maximum follows the form ByteOffset already uses, so I expect the configuration side to handle it without anything new. The alternative would be eight separate boolean properties or a new polarity value, but eight settings are clumsy to configure, and an extra enum value still could not say which bits are meant.

The mask is relative to Polarity rather than absolute. A bit is inverted when exactly one of two things holds: the channel polarity is not ActiveHigh, or its mask bit is set. This keeps Polarity meaningful and makes 0 neutral under both settings. With the mask at 5 and ActiveHigh, writing all false now sends 5, writing all true sends 250 instead of 255, and a read-back of 5 seeds eight false values. With ActiveLow and the same mask, all false sends 250 where it sends 255 today.

The inversion is currently written out twice, once per direction. Adding the mask to both copies would invite them to drift apart, and a mismatch would be nasty: the cached state would disagree with the hardware, and a later masked write would push the wrong value onto bits it was not asked to touch. Since an exclusive-or undoes itself, a single private method can serve both the seeding and the write. It keeps the existing test against ActiveHigh, so any other polarity value is still treated as inverted.

For the bit order I reuse DigitalArgument.ConvertUIntToBoolArray on the mask instead of shifting by hand. It is the same conversion the read-back byte goes through, so mask bit and data bit land at the same index whatever ordering that method uses. Casting the mask to a byte keeps the call in the same shape as the one for data[0], and drops anything above the eighth bit should a value outside the declared range ever slip in.

OnReading keeps handing out _bitState, which stays logical, so readers see the corrected values without further work. The merge of masked and cached bits also stays in logical terms; only the step just before packing differs. Two comments need attention: the file header, which speaks only of polarity, and the remark on OnWriting that ActiveLow inverts all eight bits, which no longer holds once the mask is set. Whether a stored configuration without the new value falls back to 0 is probably handled by the property default, but that should be checked.

Tests should pin the neutral case first: with the mask at 0, both polarities give the same bytes and the same seeded state as now. Then the mask at 5 should be checked under both polarities, for the written byte and for the seeded state. A masked write of one bit after seeding from the bus is the most valuable case, because it shows that the other seven raw bits come back out unchanged.

@@ -2,7 +2,9 @@
  * Digital output channel that drives eight bits held in one byte of the first linked bus coupler.
  * The logical bit state is kept in _bitState. PostSubcomponentsInit seeds it by reading the
  * current output byte back, and OnReading returns it without accessing the bus. OnWriting merges
- * the masked bits into it, applies polarity and writes the packed byte, so the inversion happens
+ * the masked bits into it, applies polarity and writes the packed byte. Polarity applies to the
+ * whole byte and InvertedBits reverses it for single bits; both directions go through
+ * ConvertPolarity, so the inversion happens
  * only at the bus boundary and _bitState holds logical values.
  */
 using CALREFEN.Babel;
@@ -44,6 +46,13 @@
         [Property("Polarity", "DigitalInOutPolarity", "Hardware Reference", "DigitalInOutPolarity_Description", DigitalInOutPolarity.ActiveHigh)]
         public DigitalInOutPolarity Polarity { get; set; }
 
+        /// <summary>
+        /// Bit mask of the outputs that are wired opposite to <see cref="Polarity"/>. Each set bit
+        /// reverses the polarity of the output at the same position in the byte; 0 reverses none.
+        /// </summary>
+        [Property("InvertedBits", "Inverted Bits", "Hardware Reference", "Bit mask of the outputs that are inverted relative to the channel polarity", 0, 0, 255)]
+        public uint InvertedBits { get; set; }
+
         public override int Length => 8;
 
         public override void PreSubcomponentsInit()
@@ -81,13 +90,9 @@
             }
             else
             {
-                _bitState = DigitalArgument.ConvertUIntToBoolArray(data[0], Length);
-                if (Polarity != DigitalInOutPolarity.ActiveHigh)
-                {
-                    // With any polarity other than ActiveHigh, the raw bits are inverted into
-                    // logical values.
-                    _bitState = _bitState.Select(b => !b).ToArray();
-                }
+                // The raw bits become logical values through the same inversion that OnWriting
+                // applies.
+                _bitState = ConvertPolarity(DigitalArgument.ConvertUIntToBoolArray(data[0], Length));
             }
             SetDigitalOutputChannelsDefaultStates();
             return true;
@@ -99,10 +104,23 @@
         }
 
         /// <summary>
+        /// Converts between logical values and raw bus bits. A bit is inverted when exactly one of
+        /// these holds: the polarity is not ActiveHigh, or the bit is set in InvertedBits.
+        /// The conversion is its own inverse, so reading back and writing share it.
+        /// </summary>
+        private bool[] ConvertPolarity(bool[] bits)
+        {
+            var invertAll = Polarity != DigitalInOutPolarity.ActiveHigh;
+            // Same conversion as for the data byte, so mask and data use the same bit order.
+            var invertedBits = DigitalArgument.ConvertUIntToBoolArray((byte)InvertedBits, Length);
+            return bits.Select((b, i) => b ^ invertAll ^ invertedBits[i]).ToArray();
+        }
+
+        /// <summary>
         /// Only bits whose mask is true take the new value; the others keep their cached value.
         /// Example: with a mask true only at index 2 and value true there, index 2 becomes true and
-        /// indexes 0, 1 and 3–7 are copied from _bitState. With ActiveLow, all eight bits are then
-        /// inverted before packing.
+        /// indexes 0, 1 and 3–7 are copied from _bitState. With ActiveLow, all bits except those
+        /// set in InvertedBits are then inverted before packing; with ActiveHigh, only those are.
         /// </summary>
         protected override void OnWriting(DigitalArgument data)
         {
@@ -129,11 +147,7 @@
                 }
             }
 
-            var finalState = new bool[_bitState.Length];
-            for (var i = 0; i < _bitState.Length; i++)
-            {
-                finalState[i] = Polarity == DigitalInOutPolarity.ActiveHigh ? bitState[i] : !bitState[i];
-            }
+            var finalState = ConvertPolarity(bitState);
             // The eight booleans are packed into a single byte, matching MessageSize 1.
             var buffer = new[] { (byte)DigitalArgument.ConvertBoolArrayToUInt(finalState) };
             BusCouplers[0].WriteProcessData(_buslinkObject, buffer);
